Dragging the picture behaves differently depending on the device's frame rate. Drag and mouse movement is read inside the fixed-step update. On a slow device a single finger movement can be applied more than once. On a fast device, movements from frames with no fixed step are lost. The background has the same fault. The tap that closes the pause panel can also nudge the puzzle as play resumes. Each bit of drag should be applied exactly once, at today's sensitivity, and a press begun while paused should not turn anything.

Today the puzzle reads input inside checkAction, which FixedUpdate calls while the step is Action. If Input.touchCount is above zero it takes touch.deltaPosition of the first touch and adds -deltaPos.y/touchDevide*3 and -deltaPos.x/touchDevide*3 to the two target angles. Otherwise, if the mouse button is held, it adds -Input.GetAxis("Mouse Y")*3 and -Input.GetAxis("Mouse X")*3. updateBGTiles repeats the same read with the opposite sign. It leaves out the factor of 3 for touch and keeps it for the mouse, then feeds bgTargetRotationX and bgTargetRotationY. Both run from FixedUpdate once the paused check has passed.

The cause is that touch.deltaPosition and the mouse axes describe movement since the previous rendered frame, not since the previous fixed tick. The fixed step runs zero, one or several times per rendered frame, depending on how long the frame took. Input is not refreshed between ticks of the same frame, so every tick in a frame sees the same delta and adds it again. When a frame passes with no tick at all, that frame's delta is never read.

Some figures show the effect. Take touchDevide 9, the value the Awake comment works out for a 1536-pixel screen. Suppose a frame moves the finger 30 pixels. If one tick runs in that frame, the target moves 30/9*3 = 10 degrees, as the comment in checkAction says. If a slow frame triggers two ticks, both read the same 30 pixels and the target moves 20 degrees. Now take a fast device where three frames of 10 pixels each pass before one tick runs. Only the last frame is seen, so the target moves about 3.3 degrees instead of 10. The same swipe turns the puzzle anywhere from a third to double the intended amount.

What I want is one place that reads input exactly once per rendered frame. That is Update. It adds each frame's movement to pending totals, and FixedUpdate takes the totals and clears them at the start of each tick. Unity runs the fixed ticks of a frame before that frame's Update. The first tick of a frame therefore gets everything gathered since the previous tick, and any further ticks in the same frame get zero. With the fast-device example, the three 10-pixel frames add up to 30 pixels and the one tick applies 10 degrees. With the slow-device example, the single 30-pixel frame is applied once. The puzzle keeps easing toward its target on ticks with no new drag, because the easing step in checkAction still runs on every tick.

A simpler alternative is to stay in FixedUpdate and sample input only on the first tick of each frame, by remembering the last frame number. That removes the double counting but still loses frames that get no tick, so it fixes only half the problem. I prefer gathering in Update.

I keep touch and mouse in two totals, pendingTouchDrag and pendingMouseDrag, rather than one vector. The puzzle and the background scale them differently: touch gets 3 for the puzzle and 1 for the background, and the mouse gets 3 for both. Merging them would change the background's touch sensitivity, which the existing comment in updateBGTiles calls out as intended. The touch total is stored already divided by touchDevide, so the arithmetic in checkAction stays exactly as the comment there describes. Within a single frame touch still wins over the mouse, as the old else-if did. Across frames the two totals can both be non-zero for one tick, and they are then simply summed.

Both consumers must see the same movement in a given tick, so FixedUpdate moves the pending totals into two tick fields, tickTouchDrag and tickMouseDrag, before dispatching the step. checkAction and updateBGTiles read only those fields. This also lets updateBGTiles stay public and parameterless, as it is today. The solved branch of checkAction still returns before it reads any drag, and updateBGTiles still reads the tick values on the same tick, so the background responds on the solving tick just as it did before.

Pause needs care. FixedUpdate returns at once while paused, so nothing is consumed then. If Update kept gathering, all the movement made on the pause panel would be applied in one lump on the first tick after resuming. So Update clears both totals while paused. A second problem is the press that closes the panel. The pause controls set the flag back to false, and the finger or mouse button may still be down for a frame or more after that, moving slightly as it lifts. I track this with ignoreStroke. It is set while paused whenever something is pressed, and it is cleared only once neither a touch nor the mouse button is down. Until then Update gathers nothing. A drag that starts fresh after resuming is unaffected.

ShowTile and HideTile do not read drag for the puzzle, yet FixedUpdate still takes the totals on every tick. That means no backlog builds up during a spin and then lands the moment Action begins. This matches today's behaviour, where input seen outside Action simply never reached the puzzle target. The background keeps following the drag in every step, including None on the menu, because FixedUpdate still calls updateBGTiles unconditionally after the step dispatch.

A few edge cases remain. A touch that begins reports a zero delta, so it adds nothing. When the first finger lifts and another finger becomes touch 0, that finger's own deltaPosition is used, with no jump. Input.GetMouseButton can be simulated from touches on mobile, but the touch check comes first, so a frame with a touch is not counted twice. touchDevide is set in Awake, before any Update runs, so the division in Update always uses the final value.

Apart from the moved reads, several comments need mending. The class header says the background eases toward the same drag input on every tick; it should now say that input is gathered per frame in Update and consumed by the next tick. The doc comment on paused should mention that input is also discarded while it is true. The comment in checkAction about d pixels adding 3*d/touchDevide degrees stays true, but it should say that the figure covers all frames since the previous tick. The Awake comment about touchDevide is unaffected.

Callers need nothing new. The paused flag, step, updateBGTiles and the public fields keep their names and types. BonusText still calls addToTotalScore, and the pause panel still reads currentImage, isExit and howToPlay, none of which change.

A test should pin down the core rule. Gathering a fixed delta over several frames, with a single tick in between, should change targetRotationX by the sum exactly once. Running two ticks after one frame should apply the delta only on the first. It is also worth checking that with paused true, movement during the pause has no effect after resuming, and that a held press spanning the unpause moves nothing until it is released and a new press starts. The existing round test that expects STEP.Action after the spin-in should still pass, since the step machine itself is untouched.

@@ -5,7 +5,8 @@
  * a random start angle, Action follows drag input until both angles are near zero, AddScore waits
  * for the score to be credited, and HideTile spins away before the next image, the menu or the
  * result screen. The menu, result and library screens are instantiated per language and share
- * hideGameUI. A background object eases toward the same drag input on every tick.
+ * hideGameUI. Drag input is gathered once per rendered frame in Update and handed to the next
+ * tick, where both the puzzle and a background object ease toward it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Static so the pause controls can reach it; while true, FixedUpdate skips both the step
-	/// machine and the background rotation.
+	/// machine and the background rotation, and Update discards any drag input.
 	/// </summary>
 	public static bool paused = false;
 
@@ -103,6 +104,27 @@
 	/// </summary>
 	private float touchDevide = 16;
 
+	/// <summary>
+	/// Drag gathered by Update since the last tick: touch movement already divided by touchDevide,
+	/// and mouse movement in axis units. FixedUpdate moves them into the tick fields and clears
+	/// them, so the input of every rendered frame is applied exactly once.
+	/// </summary>
+	private Vector2 pendingTouchDrag;
+	private Vector2 pendingMouseDrag;
+
+	/// <summary>
+	/// Drag to apply during the current tick; checkAction and updateBGTiles both read these, and
+	/// they are zero on ticks that follow no new frame of input.
+	/// </summary>
+	private Vector2 tickTouchDrag;
+	private Vector2 tickMouseDrag;
+
+	/// <summary>
+	/// True while a touch or mouse press that was already down during the pause is still held, so
+	/// the tap that closes the pause panel does not turn the picture.
+	/// </summary>
+	private bool ignoreStroke;
+
 	private Animator pauseBtnAnimator;
 
 	public bool isExit;
@@ -166,6 +188,34 @@
 
 	void Start(){
 		showMenu();
+	}
+
+	void Update(){
+		bool pressed=Input.touchCount>0 || Input.GetMouseButton(0);
+		if(paused){
+			// Nothing gathered during the pause may be applied after it, and a press still held
+			// when play resumes is ignored until it is released.
+			pendingTouchDrag=Vector2.zero;
+			pendingMouseDrag=Vector2.zero;
+			ignoreStroke=pressed;
+			return;
+		}
+		if(!pressed){
+			ignoreStroke=false;
+			return;
+		}
+		if(ignoreStroke){
+			return;
+		}
+		// Touch takes priority over the mouse within a frame, as it did when input was read in
+		// the tick.
+		if(Input.touchCount>0)
+		{
+			Touch touch=Input.GetTouch(0);
+			pendingTouchDrag+=touch.deltaPosition/touchDevide;
+		}else{
+			pendingMouseDrag+=new Vector2(Input.GetAxis("Mouse X"),Input.GetAxis("Mouse Y"));
+		}
 	}
 
 	public void showMenu()
@@ -400,6 +450,12 @@
 		if(paused){
 			return;
 		}
+		// The drag of all frames since the previous tick is taken once here, so a frame followed
+		// by several ticks is not applied several times, and a frame with no tick is not lost.
+		tickTouchDrag=pendingTouchDrag;
+		tickMouseDrag=pendingMouseDrag;
+		pendingTouchDrag=Vector2.zero;
+		pendingMouseDrag=Vector2.zero;
 		if(step==STEP.ShowTile){
 			showTile();
 		}else if(step==STEP.Action){
@@ -470,18 +526,11 @@
 			attempHideTile();
 		}
 
-		if(Input.touchCount>0)
-		{
-			Touch touch=Input.GetTouch(0);
-			Vector2 deltaPos=touch.deltaPosition;
-			// A drag of d pixels adds 3*d/touchDevide degrees, against the drag direction; with
-			// touchDevide 9, a 30-pixel swipe turns the picture 10 degrees.
-			targetRotationX+=-deltaPos.y/touchDevide*3;
-			targetRotationY+=-deltaPos.x/touchDevide*3;
-		}else if(Input.GetMouseButton(0)){
-			targetRotationX+=-Input.GetAxis("Mouse Y")*3;
-			targetRotationY+=-Input.GetAxis("Mouse X")*3;
-		}
+		// A drag of d pixels since the previous tick adds 3*d/touchDevide degrees, against the
+		// drag direction; with touchDevide 9, a 30-pixel swipe turns the picture 10 degrees.
+		// Mouse movement is multiplied by 3 as well.
+		targetRotationX+=-tickTouchDrag.y*3-tickMouseDrag.y*3;
+		targetRotationY+=-tickTouchDrag.x*3-tickMouseDrag.x*3;
 		
 		// The step is the remaining distance times 15 times deltaTime, so the motion slows as it
 		// nears the target.
@@ -585,18 +634,10 @@
 	}
 
 	public void updateBGTiles(){
-		if(Input.touchCount>0)
-		{
-			Touch touch=Input.GetTouch(0);
-			Vector2 deltaPos=touch.deltaPosition;
-			// The background turns with the drag, unlike the puzzle, and touch input is not
-			// multiplied by 3 here.
-			bgTargetRotationX+=deltaPos.y/touchDevide;
-			bgTargetRotationY+=deltaPos.x/touchDevide;
-		}else if(Input.GetMouseButton(0)){
-			bgTargetRotationX+=Input.GetAxis("Mouse Y")*3;
-			bgTargetRotationY+=Input.GetAxis("Mouse X")*3;
-		}
+		// The background turns with the drag, unlike the puzzle, and touch input is not
+		// multiplied by 3 here; it reads the same tick values as checkAction.
+		bgTargetRotationX+=tickTouchDrag.y+tickMouseDrag.y*3;
+		bgTargetRotationY+=tickTouchDrag.x+tickMouseDrag.x*3;
 		
 		float moveX=NumberUtil.getCloseToTargetAngle(bgRotationX,bgTargetRotationX,Time.deltaTime*NumberUtil.distanceAngleBetween(bgRotationX,bgTargetRotationX)*15);
 		float moveY=NumberUtil.getCloseToTargetAngle(bgRotationY,bgTargetRotationY,Time.deltaTime*NumberUtil.distanceAngleBetween(bgRotationY,bgTargetRotationY)*15);
